Tapping an app in the lobby's app menu only does something for three built-in apps, whose URL schemes are hard-coded in the click handler. Every entry from the server, and every built-in entry, carries a URL field, but nothing reads it, so server-provided apps cannot be opened from the menu at all. Tapping should open the app's scheme for the built-in apps as it does now. For any other entry whose URL field holds a full address with a scheme, tapping should open that address. Entries without a usable URL should keep doing nothing.

Today a click goes through OnClick, which clears the new tag and then calls RunAPP. RunAPP builds a local list of three schemes, "isbakery", "isplayhouse" and "isqpet", takes the part of the button name after the first underscore and switches on it. App01, App02 and App03 open their scheme with "://" appended. Every other ID falls into the default branch and does nothing.

The data the menu is built from already has a place for a launch address. AddFixedItem gives each of its six entries a "URL" key, and its own doc comment says the entries carry the keys that RefreshItem and CreateNormalItem read. Entries coming back from the server are cast to the same string-keyed dictionaries in RefreshItem's loop, so they probably carry the same key. No line in the click path looks at that value, though. The real gap is that only the three IDs named in the switch can ever be launched, and a new app added on the server side needs a code change before it can be opened.

The switch also keeps launch knowledge in two unrelated places. The IDs live in AddFixedItem, while the schemes live in a positional list inside RunAPP that is indexed by 0, 1 and 2. Adding a fourth scheme means touching both the list and a new case, and getting the index right.

My plan is to decide the launch target for each app while the menu is built, because that is the only moment the entry data is in hand. RunAPP only receives the clicked GameObject, and the dictionary that produced it is gone by then. I will keep a per-instance map from app ID to the address passed to Application.OpenURL, called AppLaunchTargets. RefreshItem fills it. RunAPP only looks the ID up and opens what it finds.

Another option is to have RunAPP dig the URL out of the item itself, perhaps from a component that CreateNormalItem sets up. I don't know what that helper stores on the object, and I shouldn't lean on its internals. Registering from the dictionary that RefreshItem already holds keeps everything inside this class.

The schemes move out of RunAPP into a static table keyed by ID, FixedAppURLSchemes, with App01 to isbakery, App02 to isplayhouse and App03 to isqpet. A lookup called GetLaunchTarget resolves an ID in a fixed order. If the ID is in the scheme table, the answer is the scheme plus "://", exactly what the switch produces today. Otherwise, if the entry has a non-null "URL" value whose trimmed text contains "://", that text is the answer. Otherwise the answer is the empty string. The scheme table wins so that the three built-in apps behave exactly as they do now, even if an entry with the same ID arrives with some other URL.

The "://" check matters. The Image values in AddFixedItem are server-relative paths such as "/app/pic/app_BakeryShop.png". A URL field could plausibly hold the same kind of relative path, and Application.OpenURL has no host to resolve it against. I only accept values that carry their own scheme. An empty URL, which is what all six fixed entries have, resolves to nothing, and so does any relative or plain-text value.

Registration goes right after appID is read in RefreshItem's loop, before the branch that either creates a new item or renames an existing child. That way a renamed duplicate is covered too. RegisterLaunchTarget only writes when the resolved target is non-empty, and a later non-empty target replaces an earlier one.

That rule matters because of ordering. The server list comes first and the fixed entries are appended after it. Suppose the server returns App04 with a full URL. The appended fixed App04 has an empty URL and no scheme, so it must not wipe out the server's address. Under the write-only-when-non-empty rule the server's target survives. For App01 to App03 the table gives the same target however many times the ID appears.

Awake already clears the stored AppList record so the first RefreshItem treats every ID as new. I clear AppLaunchTargets at the same point, with the comment there saying so, so both start out empty together. Across repeated callbacks within one menu's life, the map keeps earlier non-empty targets. That fits how items are handled: they are renamed, never destroyed, so a target stays as long as its item does.

RunAPP shrinks to taking the name after the underscore, looking it up in the map, and opening the result when there is one. As a fallback, if the ID is not in the map it calls GetLaunchTarget with no entry data, so the scheme table still applies. GetLaunchTarget accepts a null dictionary for this case. The unused UILabel lookup in RunAPP stays where it is. The comment inside RunAPP that describes the switch is rewritten to describe the lookup.

Two other comments have to change. The file header currently says a click may open another app through a URL scheme. It now has to say the click opens the scheme of a built-in app or the full URL the entry carries. The AddFixedItem doc gains a sentence that the fixed entries' URLs are empty, so only the three with schemes can be opened. OnClick's own requirement for a UINewTag is untouched and its comment remains true.

Here are some examples with concrete values. A click on the button named "6_App01" gives current_app_name "App01". Today the switch opens "isbakery://". Under the new lines RefreshItem has registered "isbakery://" for App01 from the scheme table, so the same address opens. A click on App05 does nothing today. Under the new lines its fixed entry has an empty URL and no table entry, nothing is registered, the fallback also returns empty, and it still does nothing. A server entry with ItemID "App07" and a URL that contains a scheme separator does nothing today, because it hits the default branch. Now its trimmed URL is registered and the click opens it. If that entry's URL were "/app/page", nothing would be registered and the click would stay inert.

The existing check that the "6_App01" tile shows 阿毛的烘焙屋 is unaffected, since names and labels are produced exactly as before. A test should pin down several things. App01 to App03 still resolve to their scheme plus "://". A fixed entry with an empty URL resolves to empty. A server entry with a full URL resolves to that URL after trimming, and a relative one does not. A server URL for an ID that also appears as a fixed entry with an empty URL survives the append. A table scheme always wins over an entry URL for App01 to App03.

@@ -3,8 +3,9 @@
  * clears the stored AppList record. fnCallBack passes the returned list to RefreshItem, which
  * appends six fixed entries and creates an item for each app ID not yet seen. For an ID already
  * seen, it renames the matching grid child instead. It then adds temp items, scales the background
- * and repositions the grid. A click clears the item's new tag and may open another app through a
- * URL scheme.
+ * and repositions the grid. While building, it records a launch target for each app ID: the URL
+ * scheme of a built-in app, or else a full URL carried by the entry. A click clears the item's new
+ * tag and opens that target, if the app has one.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,20 @@
 public class UIAppMenu : UILobbyMenu
 {
 	public UIAppMenu() : base() {}
+
+    // Schemes of the built-in apps that can be opened from the menu. A scheme here always wins over
+    // the URL of an entry with the same ID. Fixed entries not listed (App04 to App06) have an empty
+    // URL, so they have no launch target.
+    static readonly Dictionary<string, string> FixedAppURLSchemes = new Dictionary<string, string>()
+    {
+        { "App01", "isbakery" },
+        { "App02", "isplayhouse" },
+        { "App03", "isqpet" },
+    };
+
+    // App ID -> address passed to Application.OpenURL when the item with that ID is clicked.
+    // Filled by RefreshItem; IDs without a usable target are left out.
+    Dictionary<string, string> AppLaunchTargets = new Dictionary<string, string>();
     
     void Awake()
     {
@@ -37,14 +52,16 @@
         });
 
         // Clearing AppList here resets the set of app IDs that RefreshItem treats as already
-        // shown.
+        // shown; the launch targets are reset with it.
         PlayerPrefs.SetString("AppList", string.Empty);
+        AppLaunchTargets.Clear();
     }
 	
 	/// <summary>
 	/// Appends six fixed entries, App06 down to App01, after whatever the server returned. Each has
 	/// the ItemID, ItemName, Image, URL and GameID keys that RefreshItem and CreateNormalItem read.
-	/// The list must be non-null, since Add is called on it directly.
+	/// The list must be non-null, since Add is called on it directly. Their URL is empty, so only
+	/// App01 to App03, which have a scheme in FixedAppURLSchemes, get a launch target.
 	/// </summary>
 	public void AddFixedItem(ref List<object> json_value_list)
     {
@@ -145,6 +162,9 @@
             if (ItemPrefab)
             {
                 string appID = json_value["ItemID"].ToString();
+                // Registered before the new/rename split so duplicates are covered as well. An
+                // empty target never replaces one recorded earlier for the same ID.
+                RegisterLaunchTarget(appID, json_value);
                 // A new ID gets a fresh item with an App-type UINewTag and joins AppItemList and
                 // the seen set. A later duplicate of that ID in the same list therefore takes the
                 // rename branch.
@@ -193,6 +213,20 @@
         ItemCallBackComplete();
     }
     
+    /// <summary>
+    /// Records what clicking the item with this ID should open. Only non-empty targets are stored,
+    /// so a fixed entry appended after the server list does not wipe a URL the server sent for the
+    /// same ID; a later non-empty target replaces an earlier one.
+    /// </summary>
+    void RegisterLaunchTarget(string appID, Dictionary<string, object> json_value)
+    {
+        string target = GetLaunchTarget(appID, json_value);
+        if (!string.IsNullOrEmpty(target))
+        {
+            AppLaunchTargets[appID] = target;
+        }
+    }
+
     public override void OnClick(GameObject button)
     {
         // Every clicked button must carry a UINewTag; items built in RefreshItem get one, and
@@ -218,27 +252,46 @@
             _temp.localScale = new Vector3(_temp.localScale.x, 355 + 300 * plus_item_to_background);
         }
     }
+    /// <summary>
+    /// Resolves the address that opens an app. A built-in scheme gives scheme + "://". Otherwise the
+    /// entry's URL is used, trimmed, but only if it contains "://", since relative paths such as
+    /// the Image values cannot be opened on their own. Returns string.Empty when there is no
+    /// usable target. json_value may be null, in which case only the scheme table is consulted.
+    /// </summary>
+    string GetLaunchTarget(string appID, Dictionary<string, object> json_value)
+    {
+        string scheme;
+        if (FixedAppURLSchemes.TryGetValue(appID, out scheme))
+        {
+            return scheme + "://";
+        }
+        object url;
+        if (json_value != null && json_value.TryGetValue("URL", out url) && url != null)
+        {
+            string url_text = url.ToString().Trim();
+            if (url_text.Contains("://"))
+            {
+                return url_text;
+            }
+        }
+        return string.Empty;
+    }
+
     void RunAPP(GameObject button)
     {
-        List<string> URLScheme = new List<string>() { "isbakery", "isplayhouse", "isqpet" };
         UILabel lbl = button.GetComponentInChildren<UILabel>();
-        // The name after the first underscore picks the scheme: App01, App02 and App03 open the
-        // first, second and third entry with "://" appended. Any other ID, including App04 to
-        // App06, does nothing.
+        // The name after the first underscore is the app ID. App01, App02 and App03 open their
+        // scheme with "://" appended; any other ID opens the full URL recorded for it by
+        // RefreshItem, and an ID without a target, such as App04 to App06, does nothing.
         string current_app_name = button.name.Substring(button.name.IndexOf("_") + 1);
-        switch (current_app_name)
-        {
-            case "App01":
-                Application.OpenURL(URLScheme[0] + "://");
-                break;
-            case "App02":
-                Application.OpenURL(URLScheme[1] + "://");
-                break;
-            case "App03":
-                Application.OpenURL(URLScheme[2] + "://");
-                break;
-            default:
-                break;
+        string target;
+        if (!AppLaunchTargets.TryGetValue(current_app_name, out target))
+        {
+            target = GetLaunchTarget(current_app_name, null);
+        }
+        if (!string.IsNullOrEmpty(target))
+        {
+            Application.OpenURL(target);
         }
     }
 }
